The test site fixture holds the same knowledge in more than one place. Starting the program and restarting it each have their own loop that requests the start page, ignores requests that are cut off and sleeps a second between tries. Starting and stopping each spell out how the start script is run. Someone who adjusts one copy can easily miss the other, and the loops are hard to compare because they end differently. State each of these once. The number of tries, the pauses, the order of checks, the failures raised and the environment given to the script must all stay as they are.

The constructor and Restart both wait for the web program by asking for Index.aspx again and again. Each has its own for loop with Thread.Sleep(1000) in the iterator part, its own try block around Client.GetAsync and its own empty catch of AggregateException. The constructor tolerates failures because the server may not be listening yet, Restart because a request can be cut off while the program goes down. It is one idea written twice, in two layouts.

The loops do differ in how they end, and that matters for a merge. The constructor leaves with a return from inside the try block as soon as a response is successful, and falls through to a TimeoutException after 300 tries. Restart ignores what the page answers. It looks at Starts() in the loop condition, before each request, and gives up after 120 tries, leaving the verdict to Assert.NotEqual. A shared piece has to leave both endings intact.

The second repetition is smaller. The constructor and Dispose each build a ProcessStartInfo for bash with .ci/start-web, the same working directory and UseShellExecute set to false. Only the argument differs: the port in one case, the word stop in the other. If the script moves or needs another setting, both places have to follow, and a forgotten stop call would probably show up only as a server left running after the tests.

I split the waiting into two small private methods. IndexAnswers makes one request and says whether it succeeded, with a cut-off request counting as no answer. WaitFor takes a number of attempts and a condition, tries the condition, sleeps a second after each failure and returns false when the attempts are used up. The constructor then reads as what it means: unless the index page answers within 300 attempts, throw the same TimeoutException with the same text.

One method holding both the request and the loop would be shorter at first sight, but it does not fit. The constructor decides on the response, while Restart decides on a count taken before the request. Such a method would need a flag or a callback that one of the callers ignores. Keeping the request apart from the repetition lets each caller state its own condition.

For Restart I keep the order exactly, so its condition first compares Starts() with the earlier count and only then makes a request, returning false so that the pause follows. Requesting first and counting straight afterwards would be neater and would often save a second, but it would also let Restart return right after the request that sees the new start, without the pause that comes before the count today. Tests call _site.Restart() and go on to use the site at once, so I do not want to alter that timing in a tidy-up.

Take a restart where the count is 1 beforehand. Today the loop condition sees 1 == 1, a request goes out, a second passes, and if the count is then 2 the loop ends and the assertion holds. With the new lines the first call of the condition finds 1 and 1, makes the request and returns false, WaitFor sleeps, and the second call finds 2 and returns true. If the count never moves, both forms make 120 requests with 120 sleeps, and Assert.NotEqual then fails with 1 on both sides. I ignore the result of WaitFor there on purpose, because the assertion already reports the failure.

For the constructor, suppose two requests are refused and the third succeeds. The present loop catches twice, sleeps twice and returns from the third pass. The new one gets false twice from IndexAnswers, sleeps twice and gets true on the third attempt. An answer with an error status counts as a failed attempt in both. The catch stays as narrow as it is: only AggregateException around the request is swallowed, so an error while Starts() reads the logs still comes out of Restart, as it does now.

For the script, StartWeb returns the ProcessStartInfo and does not start the process itself. The constructor sets SP_API_KEY before starting and Dispose does not, and a helper that started the process would have to set the key for the stop call too or take an extra parameter for it. Returning the start info leaves that line in the constructor, and Dispose keeps its null-conditional WaitForExit followed by the ten-second wait on _process.

Nothing public changes: the new methods are private, and Restart, Client and the rest keep their signatures. I see no use in a separate test for the fixture's helpers, since every test in the collection goes through the constructor and those that call Restart go through the other path. What those runs should pin down is that the site comes up, that a restart is noticed before Restart returns, and that the server is gone after Dispose.

@@ -28,21 +28,11 @@
                 BaseAddress = new Uri($"http://127.0.0.1:{Port}/"),
                 Timeout = TimeSpan.FromMinutes(5)
             };
-            var start = new ProcessStartInfo("bash", $".ci/start-web {Port}") { WorkingDirectory = Root, UseShellExecute = false };
+            var start = StartWeb(Port.ToString());
             start.EnvironmentVariables["SP_API_KEY"] = ApiKey;
             _process = Process.Start(start);
-            for (var i = 0; i < 300; i++, Thread.Sleep(1000))
-            {
-                try
-                {
-                    if (Client.GetAsync("Index.aspx").Result.IsSuccessStatusCode)
-                        return;
-                }
-                catch (AggregateException)
-                {
-                }
-            }
-            throw new TimeoutException("The web program did not start");
+            if (!WaitFor(300, IndexAnswers))
+                throw new TimeoutException("The web program did not start");
         }
 
         public HttpClient Client { get; }
@@ -77,11 +67,13 @@
             change?.Invoke(config);
             var starts = Starts();
             File.WriteAllText(path, config.ToString());
-            for (var i = 0; i < 120 && Starts() == starts; i++, Thread.Sleep(1000))
+            WaitFor(120, () =>
             {
-                try { Client.GetAsync("Index.aspx").Wait(); }
-                catch (AggregateException) { } // a request that meets the restart may be cut off
-            }
+                if (Starts() != starts)
+                    return true;
+                IndexAnswers(); // whatever the answer, only the count of starts tells that the new start has ended
+                return false;
+            });
             Assert.NotEqual(starts, Starts());
         }
 
@@ -96,15 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Tries <paramref name="condition"/> up to <paramref name="attempts"/> times, with a second's pause after each time it does not hold.
+        /// False when it never held.
+        /// </summary>
+        private static bool WaitFor(int attempts, Func<bool> condition)
+        {
+            for (var i = 0; i < attempts; i++, Thread.Sleep(1000))
+            {
+                if (condition())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Requests the start page once: whether it came back with success.</summary>
+        private bool IndexAnswers()
+        {
+            try
+            {
+                return Client.GetAsync("Index.aspx").Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException) // not listening yet, or the request met a restart and was cut off
+            {
+                return false;
+            }
+        }
+
         private int Starts()
         {
             return Directory.GetFiles(Path.Combine(SiteFolder, "App_Data/logs"))
                 .Sum(f => File.ReadAllText(f).Split(new[] { "Application_Stard end" }, StringSplitOptions.None).Length - 1);
         }
 
+        /// <summary>How .ci/start-web is run: with a port to start the program, with "stop" to stop it.</summary>
+        private static ProcessStartInfo StartWeb(string argument)
+        {
+            return new ProcessStartInfo("bash", $".ci/start-web {argument}") { WorkingDirectory = Root, UseShellExecute = false };
+        }
+
         public void Dispose()
         {
-            Process.Start(new ProcessStartInfo("bash", ".ci/start-web stop") { WorkingDirectory = Root, UseShellExecute = false })?.WaitForExit();
+            Process.Start(StartWeb("stop"))?.WaitForExit();
             _process.WaitForExit(10000);
         }
     }
